TEFApi can only be built from one of the provider configurations it knows, and it always creates the backend itself. Code written against TEFApi therefore cannot run over a simulated terminal or another ITEF implementation. Let callers supply their own ITEF object as the backend when they construct a TEFApi, and reject a missing one immediately. Construction from the existing configurations must keep working as it does.

The header describes TEFApi as one ITEF object whose backend is fixed by the constructor overload, and every overload it lists starts from a provider configuration. The summary above the constructors says the same: each one creates its backend from the configuration given. The last of them shows the pattern, building a concrete API object and storing it in mAPI. The wrapper only needs something that implements ITEF, but the choice of implementation is locked inside the class. Anyone who wants to exercise checkout code without a real provider, or to plug in another implementation, cannot do so while keeping TEFApi as the type their code holds.

The smallest fitting answer is one more constructor that takes an ITEF and assigns it to mAPI. A settable property would be easier to bolt on, but it would break the documented rule that the backend cannot be changed afterwards, and handlers already attached to the old backend would stay behind on it. A further configuration type for a simulator would only move the problem, because each new implementation would again need its own overload. With the interface as the parameter, the configuration constructors keep their signatures and the choice is still made once, at construction.

Take a caller with a variable simulador declared as ITEF and holding a fake terminal. Today new TEFApi(simulador) does not compile, since no overload accepts that type. With the new constructor it compiles, and mAPI refers to that very object. If simulador holds null, the constructor throws ArgumentNullException with ParamName equal to Implementacao. Without that check the mistake would pass construction and probably surface later as a NullReferenceException at the first forwarded operation or event subscription, far from its cause.

Sharing the object has a consequence worth documenting. The caller may still hold the reference, so handlers attached through the wrapper sit on the same object, and direct calls act on the same backend. I see no reason to copy or isolate it, since ITEF objects probably represent live terminal sessions. Confirmar also needs a mention: the header says it answers true without calling the backend, so a supplied implementation never receives that call through the wrapper. I leave that behaviour alone and state it in the new summary. The header and the existing constructor summary both become inaccurate once a backend can come from outside, so their wording has to follow.

A test should build TEFApi over a small fake ITEF, check that an operation and an event subscription reach that same instance, check that Confirmar returns true without the fake being called, and check that a null ITEF variable throws. One point still has to be checked when compiling: ITEF must be public for a public constructor to accept it, which is probably so given its role as the common interface.

@@ -1,5 +1,6 @@
 /*
- * Gives callers one ITEF object whose backend is fixed by the constructor overload used: a SITEF,
+ * Gives callers one ITEF object whose backend is fixed by the constructor overload used: either an
+ * ITEF implementation supplied by the caller, or one created here from a SITEF,
  * an NTK PGWeb or a Paygoweb configuration. Every operation and every event subscription is
  * forwarded unchanged to that single backend, except Confirmar, which answers true without calling
  * it. The instance holds no state of its own beyond the backend reference, so ordering rules and
@@ -21,8 +22,9 @@
     {
         #region CONSTRUTOR
         /// <summary>
-        /// Each constructor creates its backend from the configuration given. The backend cannot be
-        /// changed afterwards, so a different provider needs a new TEFApi.
+        /// Each constructor that takes a configuration creates its backend from it. The one that
+        /// takes an ITEF uses the object given. In every case the backend cannot be changed
+        /// afterwards, so a different provider needs a new TEFApi.
         /// </summary>
         public TEFApi(SITEFConfig Configuracao)
         {
@@ -35,6 +37,26 @@
         public TEFApi(PaygowebConfig config)
         {
             mAPI = new PaygowebApi(config);
+        }
+
+        /// <summary>
+        /// Uses an ITEF implementation created by the caller, such as a simulated terminal. The
+        /// object is not copied: handlers subscribed through this wrapper are attached to it, and
+        /// calls made on it directly act on the same backend. Confirmar still answers true without
+        /// reaching it.
+        /// </summary>
+        /// <param name="Implementacao">Backend that receives the forwarded calls.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Implementacao is null.
+        /// </exception>
+        public TEFApi(ITEF Implementacao)
+        {
+            if (Implementacao == null)
+            {
+                throw new ArgumentNullException("Implementacao");
+            }
+
+            mAPI = Implementacao;
         }
         #endregion
 
